The level-complete screen quietly updates the level's best stroke count and best time, but the player never sees those records or learns that they just beat one. Only this round's time and score are shown, so a new personal best looks the same as any other finish. The screen should also show the level's best time and best score. It should visibly mark each record that this round actually beat, but not on a level's first finish, when there was nothing to beat. Screens built without these new elements must keep working exactly as they do now.

Today SetLevel reads the round's figures from GameManager.levelStatistics and then updates the records in two small blocks. level.bestStrokes takes strokes when it was 0 or when strokes is lower. level.bestTime takes time when it is approximately zero or when time is lower. After that the screen writes textTime from the round's time. It writes textScore from level.GetScore(strokes), or "-" when level.bestStrokes is not above zero, and colours it green, red or colorNormal. Nothing reaches the screen about the records themselves. The if-blocks only assign, so once they run there is no way to tell whether a record fell.

The cause is plain. The "was this a record" knowledge exists only inside those two conditions and is thrown away. The fix has to capture it at that point, before the assignment overwrites the old value. It cannot be reconstructed afterwards. Comparing the new level.bestStrokes with strokes fails on a tie, and it also cannot tell a first finish from a real improvement.

So I keep the record blocks where they are and add flags beside them. I read hadStrokesRecord as level.bestStrokes > 0 and hadTimeRecord as the negation of the same Mathf.Approximately test, both before the blocks. Inside each block the record flag takes the "had" value. That makes a first finish set the records without claiming to have beaten anything. For strokes I also require strokes > 0. The score display already treats a non-positive best as "no score" and prints "-", and a badge next to a dash would be contradictory. The conditions of the two if-statements stay exactly as they are, so the stored records and the single Save call behave as before.

The display needs new optional references: a text for the best time, a text for the best score, and one badge object for each of the two records. They must be optional. The screen is also built by adding the component to a bare object in code, and that path will never wire these fields. Every use of them is therefore null-checked, and a screen without them shows exactly what it shows now. That is the reason for the null checks here, rather than any general defensiveness.

The time formatting is currently inline and written for the round's time only. The best time needs the same "mm:ss" text. Rather than copy those three lines, I move them into a small static FormatTime helper and call it for both. The existing comment with the 125.7 → "02:05" example moves with it and stays true.

The score block is the bigger piece to share. The best score should read like the current one: the same "+#;-#;0" format and the same green/red rule. Each text must fall back to its own editor colour. So I turn the block into ShowScore, which takes the target text, the stroke count to score, whether a score exists at all, and the normal colour to fall back to. Awake already keeps textScore's colour in colorNormal. It now also keeps textBestScore's colour in a second field when that text exists. I update the Awake comment to cover both.

I take care to keep the "-" condition exactly as it is. Today the guard is level.bestStrokes <= 0 after the update, not strokes <= 0. I compute hasScore = level.bestStrokes > 0 once and pass it to both calls. The current score is still scored from strokes, the round's best stroke, and the best score from level.bestStrokes. When the round ties or beats the record the two show the same value. That is correct and needs no special case.

For the badges I considered simply toggling them with SetActive. A static badge can go unnoticed on a busy panel, though, so a record that is beaten gets a gentle pulse. A small coroutine scales the badge around its own starting scale with a sine driven by Time.unscaledDeltaTime. It stops, and restores the scale, once the badge is no longer active in the hierarchy. I use unscaled time because the game probably freezes or slows its time scale behind the win screen. That still has to be checked, and unscaled time is safe either way. The coroutine needs System.Collections for IEnumerator, so that import is part of the change. The speed and size of the pulse become two readonly fields beside coinsPerStar, in the same style.

ShowRecordBadge always sets the badge's active state to the record flag. A badge left switched on in the scene by a designer therefore never announces a record that did not happen. It starts the pulse only when the badge is shown and the screen object is active, because StartCoroutine fails on an inactive object. SetLevel runs once from Start, so there is normally just one coroutine per badge. If a caller ever invoked SetLevel twice with a record both times, two pulses would overlap. I accept that for now rather than add tracking state that no current path needs.

Now a worked example. Say a level already has bestStrokes 5 and bestTime 80.0, and this round ends with strokes 4 and time 95.2. Under the present lines bestStrokes becomes 4 and bestTime stays 80.0. The screen shows "01:35" and the score for 4 strokes, and nothing says a record fell. Under the new lines the same records are stored. isStrokesRecord is true, because a record existed and 4 < 5, and isTimeRecord is false because 95.2 is not below 80.0. The strokes badge shows and pulses, the time badge is hidden, and the best-time text reads "01:20". The best score is computed from 4 strokes and equals the round's score.

On a first finish, with bestStrokes 0, bestTime 0, strokes 6 and time 62.5, the present and new lines both store 6 and 62.5. The new screen shows "01:02" as the best time and the score for 6 strokes as the best score. Both badges stay hidden because neither "had" flag was set. A round with time exactly equal to the old best sets no time record, since the comparison is strictly less than. That matches what the stored data does.

Nothing else a caller relies on moves. The coin calculation, the unlock logic, the save, the level text and the analytics event are left as they are. The analytics payload in particular keeps its keys, since a reporting backend probably depends on them. The level text still reads "Level 1" for id 0, so a test that checks it still passes. The file header comment describes what SetLevel fills in, so I extend it to mention the best figures and the record marks.

A test should pin down several points. The first finish sets records but activates neither badge. A lower stroke count with an existing record activates only the stroke badge. A faster time with an existing record activates only the time badge. A tie activates nothing. The best-time text formats the stored best rather than the round's time. With the new fields left unassigned, SetLevel still fills textTime and textScore exactly as before, including "-" and colorNormal when bestStrokes is not positive.

@@ -2,12 +2,14 @@
  * Builds the level-complete screen from the level just played and pays the player for it. Start
  * reads the selected level index from PlayerPrefs and passes that level to SetLevel. SetLevel
  * takes the round's figures from GameManager.levelStatistics, updates the level's best and total
- * records, unlocks the next level, adds the coins and saves. It then fills in the stars and texts
- * and reports the result to analytics. The last three methods point the shared SceneTransition at
+ * records, unlocks the next level, adds the coins and saves. It then fills in the stars and texts,
+ * shows the level's best time and score, marks each record this round has just beaten, and
+ * reports the result to analytics. The last three methods point the shared SceneTransition at
  * a target scene before triggering it, so each one selects the scene first.
  */
 using Ricimi;
 using SmartLocalization;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +27,39 @@
     public GameObject buttonNext;
     public GameObject popupScoreboard;
     public GameObject popupVideo;
+    // The record fields are optional: a screen without them still shows the round's own results.
+    public Text textBestTime;
+    public Text textBestScore;
+    public GameObject badgeRecordStrokes;
+    public GameObject badgeRecordTime;
 
     /// <summary>
     /// Each earned star is worth this many coins, on top of the coins picked up during play.
     /// </summary>
     readonly int coinsPerStar = 5;
+
+    /// <summary>
+    /// How fast and how far a new-record badge grows and shrinks while it is shown.
+    /// </summary>
+    readonly float badgePulseSpeed = 4F;
+    readonly float badgePulseScale = 0.1F;
 
     AnimatedButton nextButton;
     SceneTransition sceneTransition;
     Color colorNormal;
+    Color colorBestNormal;
 
     void Awake()
     {
         sceneTransition = GetComponent<SceneTransition>();
         nextButton = buttonNext.GetComponent<AnimatedButton>();
-        // Keeps the score text's editor colour, so a zero or empty score can switch back to it
-        // after a round that turned it green or red.
+        // Keeps the score texts' editor colours, so a zero or empty score can switch back to them
+        // after a round that turned them green or red.
         colorNormal = textScore.color;
+        if (textBestScore != null)
+        {
+            colorBestNormal = textBestScore.color;
+        }
 
         GameManager.Initialize();
     }
@@ -103,15 +121,23 @@
         float time = GameManager.levelStatistics.elapsedTime;
 
         /* Update best score */
+        // A record counts as beaten only when one existed before. The first finish of a level sets
+        // the records but has nothing to beat, so no badge is shown for it.
+        bool hadStrokesRecord = level.bestStrokes > 0;
+        bool isStrokesRecord = false;
         if (level.bestStrokes == 0 || strokes < level.bestStrokes)
         {
             level.bestStrokes = strokes;
+            isStrokesRecord = hadStrokesRecord && strokes > 0;
         }
         // Approximately compares the float with zero, because an exact equality test can miss
         // after rounding.
+        bool hadTimeRecord = !Mathf.Approximately(level.bestTime, 0);
+        bool isTimeRecord = false;
         if (Mathf.Approximately(level.bestTime, 0) || time < level.bestTime)
         {
             level.bestTime = time;
+            isTimeRecord = hadTimeRecord;
         }
 
         /* Update stats */
@@ -154,36 +180,22 @@
         // ones, and prints zero as plain "0".
         textReward.text = coins.ToString("+#;-#;0");
 
-        // Splits the seconds into minutes and whole seconds. For example, 125.7 becomes 2 and 5,
-        // shown as "02:05".
-        int minutes = Mathf.FloorToInt(time / 60F);
-        int seconds = Mathf.FloorToInt(time % 60F);
-        textTime.text = string.Format("{0}:{1}", minutes.ToString("D2"), seconds.ToString("D2"));
-
-        if (level.bestStrokes <= 0)
-        {
-            textScore.text = "-";
-            textScore.color = colorNormal;
-        }
-        else
-        {
-            // A negative score, below par, is shown in green and a positive one in red.
-            int score = level.GetScore(strokes);
-            textScore.text = score.ToString("+#;-#;0");
-
-            if (score < 0)
-            {
-                textScore.color = Color.green;
-            }
-            else if (score > 0)
-            {
-                textScore.color = Color.red;
-            }
-            else
-            {
-                textScore.color = colorNormal;
-            }
-        }
+        textTime.text = FormatTime(time);
+        if (textBestTime != null)
+        {
+            textBestTime.text = FormatTime(level.bestTime);
+        }
+
+        // Both scores are shown only once the level has a stroke record above zero.
+        bool hasScore = level.bestStrokes > 0;
+        ShowScore(textScore, strokes, hasScore, colorNormal);
+        if (textBestScore != null)
+        {
+            ShowScore(textBestScore, level.bestStrokes, hasScore, colorBestNormal);
+        }
+
+        ShowRecordBadge(badgeRecordStrokes, isStrokesRecord);
+        ShowRecordBadge(badgeRecordTime, isTimeRecord);
 
         // The last level has no Next button.
         buttonNext.SetActive(hasNextLevel);
@@ -200,6 +212,86 @@
         AnalyticsManager.SendCustomEvent("LevelCompleted", afterGameEventData);
     }
 
+    /// <summary>
+    /// Splits the seconds into minutes and whole seconds. For example, 125.7 becomes 2 and 5,
+    /// shown as "02:05".
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int minutes = Mathf.FloorToInt(seconds / 60F);
+        int wholeSeconds = Mathf.FloorToInt(seconds % 60F);
+        return string.Format("{0}:{1}", minutes.ToString("D2"), wholeSeconds.ToString("D2"));
+    }
+
+    /// <summary>
+    /// Writes the score for the given stroke count. A negative score, below par, is shown in green
+    /// and a positive one in red; zero, or no score at all, keeps the text's normal colour.
+    /// </summary>
+    void ShowScore(Text target, int scoredStrokes, bool hasScore, Color normal)
+    {
+        if (!hasScore)
+        {
+            target.text = "-";
+            target.color = normal;
+            return;
+        }
+
+        int score = level.GetScore(scoredStrokes);
+        target.text = score.ToString("+#;-#;0");
+
+        if (score < 0)
+        {
+            target.color = Color.green;
+        }
+        else if (score > 0)
+        {
+            target.color = Color.red;
+        }
+        else
+        {
+            target.color = normal;
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge only for a record beaten this round and hides it otherwise, so a badge left
+    /// on in the scene never claims a record that did not happen.
+    /// </summary>
+    void ShowRecordBadge(GameObject badge, bool isRecord)
+    {
+        if (badge == null)
+        {
+            return;
+        }
+
+        badge.SetActive(isRecord);
+        if (isRecord && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PulseBadge(badge.transform));
+        }
+    }
+
+    /// <summary>
+    /// Grows and shrinks the badge around its own scale for as long as it stays visible. It uses
+    /// unscaled time so that the pulse keeps running if the game is paused behind the screen.
+    /// </summary>
+    IEnumerator PulseBadge(Transform badge)
+    {
+        Vector3 baseScale = badge.localScale;
+        float phase = 0F;
+        while (badge != null && badge.gameObject.activeInHierarchy)
+        {
+            phase += Time.unscaledDeltaTime * badgePulseSpeed;
+            badge.localScale = baseScale * (1F + badgePulseScale * Mathf.Sin(phase));
+            yield return null;
+        }
+
+        if (badge != null)
+        {
+            badge.localScale = baseScale;
+        }
+    }
+
     public void SelectLevel()
     {
         sceneTransition.scene = GameManager.SceneMenuHome;
